Date fields accept shorthand for days and weeks relative to today, but not for months or years. Typing "+m2" or "-j1" currently fills in today's date without any hint, which is easily saved by mistake. Please let a sign, then m for months or j for years in either case, then up to three digits, give the matching date. Going back must not trigger the automatic move into next year.

When no shorthand is recognised, FormatDate ends up in a last branch that starts from TagS, MonatS and JahrS, all preset from DateTime.Now. That suits partial input, where the missing parts should default to today. It does not suit something like "+m2", which carries no usable day, month or year: the presets survive and the field shows today's date. With today being 15.03.2025, "+m2" gives 15.03.2025 and looks like a valid answer, although the user clearly means two months ahead.

I put a further recognised form directly in front of that last branch, so anything that already matches an earlier form is still handled there, and only text that would have dropped into the fallback is affected. The pattern asks for a sign, one of m, M, j or J, and one to three digits. The sign stays mandatory because a bare "m5" could just as well mean the month of May. I could leave the letters out and expect people to type large day counts, but days do not add up to calendar months, and that is the difference that matters for payment or contract dates.

The arithmetic goes into a small private method next to EmptyStringToInt rather than into the already long chain. It drops the sign and the letter, reads the number with EmptyStringToInt, negates it for a minus and then calls AddYears or AddMonths. With the same 15.03.2025, "+m2" becomes 15.05.2025 and "-j1" becomes 15.03.2024. Month ends need no code of their own, since the framework falls back to the last valid day: one month after 31.05. is 30.06., and a year after 29.02.2024 is 28.02.2025. Three digits cannot leave the DateTime range from any present-day start, so no exception handling is needed.

The rollover is the part that is easy to miss. The local datum flag probably makes the later step push a date well in the past forward by a year when the field has automatic rollover switched on. For "-m6" that would turn half a year back into half a year ahead, the opposite of what was typed. The form just above sets datum to false for an explicit year, and a signed offset is every bit as explicit, so the new branch does the same. The flag is local, so the field's setting itself is untouched.

A test should set ValueTyp to Date, enter "+m2", "-M2", "+j1" and "-j1", call FormatDate and compare Text with the result of AddMonths or AddYears on the current date. It should also enter "-m6" with ValueAutoJahreswechsel on and expect a date six months back. An input such as "5.3" belongs in there too, to show that the fallback still completes partial dates. It remains to be checked whether any date field sets its own ValueRegExKey that would refuse the letters.

@@ -970,6 +970,14 @@
                     // An explicit year switches off the rollover into next year.
                     datum = false;
 
+                }
+                else if (Regex.IsMatch(this.Text.Trim(), @"^[+-][mMjJ]\d{1,3}$"))
+                {
+                    // A sign with "m" (Monat) or "j" (Jahr) is an offset in whole months or years
+                    // from now. "+m2" gives two months later and "-j1" one year earlier.
+                    this.Text = AddMonthsOrYears(DateTime.Now, this.Text.Trim()).ToShortDateString();
+                    // The offset is explicit, so "-m6" must not be rolled over into next year.
+                    datum = false;
                 }
                 else
                 {
@@ -1075,6 +1083,25 @@
             }
         }
         /// <summary>
+        /// Moves start by the months or years given in a shorthand such as "+m2" or "-j1". The
+        /// caller has already checked that the text is a sign, a letter and digits.
+        /// </summary>
+        private DateTime AddMonthsOrYears(DateTime start, string shorthand)
+        {
+            // Skips the sign and the letter. "-m2" reads 2, which the minus sign then turns
+            // into -2.
+            var anzahl = EmptyStringToInt(shorthand.Remove(0, 2));
+            if (shorthand.StartsWith("-"))
+                anzahl *= -1;
+
+            // Both calls fall back to the last valid day, so 31 May plus one month is 30 June.
+            if (char.ToLowerInvariant(shorthand[1]) == 'j')
+                return start.AddYears(anzahl);
+
+            return start.AddMonths(anzahl);
+        }
+
+        /// <summary>
         /// Returns 0 for any text Convert.ToInt32 rejects, such as letters or numbers out of range.
         /// </summary>
         private int EmptyStringToInt(string Wert)
